A group thumbnail can only draw whichever member number was stored last in the shared Member_Numbers, and it keeps no record of whom it shows. Once several thumbnails are drawn, none can be brought up to date after a hair or clothing change unless the caller stores the right number again and redraws everything.

Let a thumbnail be told directly which member to show, without touching the shared number. Let it later refresh only its hair or only its clothing for that same member, doing nothing if it has never drawn. Existing SetCharacterImages and setImg calls must give the same pictures as today.

The trouble starts with where the member number lives. Member_Numbers is a public static string, so there is one value for all thumbnails, and setImg builds every preference key from it: IdolHair, IdolClo, NewHair, NewClo, IdolSpHair and IdolSpClo. The instance keeps the four ids it looked up, but not the number they belong to. After the draw, a thumbnail has no way to say which member it is showing.

That works as long as the caller stores a number and draws straight away. IdolGroup does this: it stores Top3MemberN[0] before calling SetCharacterImages on _GroupThumnailImg_0, and stores other numbers such as Number_1 at other points. It stops working when a thumbnail has to be drawn a second time, because by then the shared number probably belongs to another slot.

Take two thumbnails, the first drawn with "4" and the second with "7". Member_Numbers is now "7". If member 4 changes clothes and someone calls SetCharacterImages on the first thumbnail, the present lines read IdolClo7, NewClo7 and the basic tables at index 7, so the first slot turns into a second picture of member 7. With the new lines the first thumbnail remembers "4", and its clothing refresh reads IdolClo4 and NewClo4 whatever the shared value is.

The core of the solution is therefore to make the member number a parameter of the drawing and to let each instance remember it. ShowMember takes the number, draws, and stores it in shownMember. It neither reads nor writes Member_Numbers, so showing a member this way cannot disturb a caller that still relies on the shared value.

I could instead have the instance copy Member_Numbers into a field and leave the drawing code on the static. That only moves the problem: a redraw would have to put the remembered number back into the shared field first, which then changes what the next setImg call on another thumbnail draws. Passing the number through is cleaner, and it leaves setImg as the only method that consults the static.

The second half of the need is refreshing only what changed. Today hair and clothing are interleaved in one routine: both sets of ids are read together, the clothing sprites are chosen, and the special hair is handled between them and the special clothing. I separate this into DrawHair and DrawClothes, each reading its own keys and ending with its own special layer. RedrawHair and RedrawClothes then call one of them with the remembered number.

A single redraw of everything would be smaller, but it would do needless work on the other half. The special clothing layer uses an animation controller for one name, and the special hair layer is probably similar. Assigning a controller again probably restarts its animation, so a clothing refresh that leaves the hair images alone is the better behaviour on screen as well as the cheaper one. I would still confirm the restart in the editor, but the split does not depend on it.

Moving the clothing choice into its own method also lets me state it once. At present both branches set Clo, Leg_1 and Leg_2, with the same "_a" and "_d" suffixes, and only the folder and id differ. I choose the path first and then load the three sprites from it. Suppose the basic clothing id for member 4 is "A" and IdolClo4 holds "A": both versions load Character/Trains/Train_clo/A_a for the body and A_d for each leg. If IdolClo4 and NewClo4 hold "B", both load B_a and B_d from Character/Idols/Idol_Clo/.

The old entry points stay. SetCharacterImages still calls setImg, and setImg now hands Member_Numbers to ShowMember, which draws both halves. The keys, table lookups and resource paths are the same, so a caller that stores a number and then draws gets the same picture. The order of assignments does change, with special hair now set before the body and legs, but these are separate images and nothing is rendered halfway through the call.

Failure order deserves some care. A number that does not parse, or that lies outside the basic hair table, still throws in the lookup at the top of DrawHair, before any sprite is assigned. If the clothing table were shorter than the hair table, the hair would now be drawn before the clothing lookup throws, whereas today both lookups come first. The two tables are probably the same length, since both are indexed by member, so I accept that difference.

For the same reason ShowMember stores the number only after both halves return. If a call with a bad number throws, shownMember still holds the last member that was drawn in full, and a later refresh goes to that member instead of throwing again on the bad number. Storing it first would be just as short but would leave the thumbnail bound to something it never displayed.

A refresh before the first draw has no member to work with. I considered falling back to Member_Numbers there, but that would bring back exactly the dependence I am removing, and would draw a member nobody asked this thumbnail to show. Doing nothing while shownMember is null is predictable. I also give the new entry point its own name instead of overloading SetCharacterImages, because Unity features that look methods up by name can be awkward with overloads.

The comments have to follow. The header says that setImg reads keys suffixed with the static number and that the static must be set before the call; that now holds only for the two old entry points. The summary on Member_Numbers says each call draws the number stored last, which is no longer true of ShowMember or the refresh methods. The note above the IdolHair read covers clothing too, so it is narrowed to hair, with a matching one beside the clothing choice.

A test should draw two instances with different numbers, change the first member's saved clothing, and check that RedrawClothes on the first gives that member's new body and leg sprites while its head sprite and the whole second thumbnail stay put. The mirror case covers RedrawHair. Further cases should pin down that ShowMember leaves Member_Numbers unchanged, that a refresh on a fresh instance changes nothing, that a refresh after a failed ShowMember with an unparsable number still targets the earlier member, and that setImg matches ShowMember for the same number with both basic and new outfits.

@@ -1,8 +1,9 @@
 /*
- * Draws one group member's thumbnail from saved preferences. setImg reads keys suffixed with the
- * static Member_Numbers, picks basic or new hair and clothing sprites, then sets the special hair
- * and clothing layers. Member_Numbers must be set before the call and must parse as an int that
- * indexes the MainPlayerprefs basic tables. SetCharacterImages only forwards to setImg.
+ * Draws one group member's thumbnail from saved preferences. ShowMember draws the member it is
+ * given and remembers the number, so RedrawHair and RedrawClothes can later bring that same member
+ * up to date. Each half picks a basic or new sprite, then sets its special layer. The number must
+ * parse as an int that indexes the MainPlayerprefs basic tables. SetCharacterImages and setImg
+ * show the member stored in the static Member_Numbers, which must be set before they are called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
 
     public static int IdolGroup_N;
     /// <summary>
-    /// Shared by every instance, so each call draws whichever member number was stored last.
+    /// Shared by every instance. SetCharacterImages and setImg draw whichever member number was
+    /// stored last; ShowMember and the redraw methods do not use it.
     /// </summary>
     public static string Member_Numbers;
 
@@ -31,27 +33,64 @@
     string NewHairID;
     string NewCloID;
 
+    // The member this instance drew last; null until the first draw.
+    string shownMember;
+
     public void SetCharacterImages()
     {
         setImg();
     }
     public void setImg()
     {
-        // The saved IdolHair and IdolClo values are compared with the member's basic ids below to
-        // choose the sprite folder.
-        string Head_Sprite = PlayerPrefs.GetString("IdolHair" + Member_Numbers);
-        string Clo_Sprite = PlayerPrefs.GetString("IdolClo" + Member_Numbers);
+        ShowMember(Member_Numbers);
+    }
+
+    /// <summary>
+    /// Draws the given member and remembers the number. Member_Numbers is neither read nor changed.
+    /// </summary>
+    public void ShowMember(string memberNumber)
+    {
+        DrawHair(memberNumber);
+        DrawClothes(memberNumber);
+        // Stored last, so a number that cannot be drawn never becomes the one to redraw.
+        shownMember = memberNumber;
+    }
+
+    /// <summary>
+    /// Redraws only the hair of the member shown here. Does nothing before the first draw.
+    /// </summary>
+    public void RedrawHair()
+    {
+        if (shownMember != null)
+        {
+            DrawHair(shownMember);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the clothing of the member shown here. Does nothing before the first draw.
+    /// </summary>
+    public void RedrawClothes()
+    {
+        if (shownMember != null)
+        {
+            DrawClothes(shownMember);
+        }
+    }
+
+    void DrawHair(string memberNumber)
+    {
+        // The saved IdolHair value is compared with the member's basic id below to choose the
+        // sprite folder.
+        string Head_Sprite = PlayerPrefs.GetString("IdolHair" + memberNumber);
 
         //Train Train_hair basic Hair
-        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[int.Parse(Member_Numbers)];
-        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[int.Parse(Member_Numbers)];
+        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[int.Parse(memberNumber)];
 
-        NewHairID = PlayerPrefs.GetString("NewHair" + Member_Numbers);
-        NewCloID = PlayerPrefs.GetString("NewClo" + Member_Numbers);
+        NewHairID = PlayerPrefs.GetString("NewHair" + memberNumber);
 
         //IdolSpHair All//
-        var SpHair_spriteName = PlayerPrefs.GetString("IdolSpHair" + Member_Numbers, null);
-        var SpClo_spriteName  = PlayerPrefs.GetString("IdolSpClo" + Member_Numbers,null);
+        var SpHair_spriteName = PlayerPrefs.GetString("IdolSpHair" + memberNumber, null);
 
         //Basic Hair
         if (BasicHairID == Head_Sprite)
@@ -66,23 +105,6 @@
             head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
         }
 
-
-        if (BasicCloID == Clo_Sprite)
-        {
-            // The body uses the "_a" sprite and both legs use the same "_d" sprite. The else
-            // branch does the same from the idol clothing folder with the NewClo id.
-            Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
-            Leg_1.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-            Leg_2.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-
-        }
-        else
-        {
-            Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
-            Leg_1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-            Leg_2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-
-        }
 
         //스페셜
         if (SpHair_spriteName.Length > 0)
@@ -113,6 +135,24 @@
             SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
 
+    }
+
+    void DrawClothes(string memberNumber)
+    {
+        string Clo_Sprite = PlayerPrefs.GetString("IdolClo" + memberNumber);
+        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[int.Parse(memberNumber)];
+        NewCloID = PlayerPrefs.GetString("NewClo" + memberNumber);
+        var SpClo_spriteName = PlayerPrefs.GetString("IdolSpClo" + memberNumber, null);
+
+        // Saved clothing equal to the basic id comes from the trainee folder, any other from the
+        // idol folder. The body uses the "_a" sprite and both legs use the same "_d" sprite.
+        string Clo_Path = BasicCloID == Clo_Sprite
+            ? "Character/Trains/Train_clo/" + BasicCloID
+            : "Character/Idols/Idol_Clo/" + NewCloID;
+        Clo.sprite = Resources.Load<Sprite>(Clo_Path + "_a");
+        Leg_1.sprite = Resources.Load<Sprite>(Clo_Path + "_d");
+        Leg_2.sprite = Resources.Load<Sprite>(Clo_Path + "_d");
+
         //Clo Special
         if (SpClo_spriteName.Length > 0)
         {
